The native hooks are meant only for the iOS player, but their declarations are compiled into every build. The native names are probably left unresolved on other targets that link ahead of time, such as IL2CPP Android or WebGL, which can break those builds. Non-iOS builds should compile and link cleanly, while the wrappers keep doing nothing there.

Today every private extern, from _IPush to _StopActivityView, is declared with DllImport("__Internal") for all targets. The public wrappers guard each call with Application.platform == RuntimePlatform.IPhonePlayer, but that check only runs at runtime. An ahead-of-time backend that links statically probably still sees a reference to each symbol in the wrapper bodies. Outside the iOS build nothing defines _IPush, _initLoadView and the others, so such a build can fail at link time even though the calls can never run.

One option is to wrap every public wrapper body in a compile-time condition as well. That touches seven methods and duplicates the guard. Instead, I fence the extern block itself with UNITY_IOS && !UNITY_EDITOR. In the #else branch I declare private managed methods with exactly the same names and signatures, each with an empty body. The wrappers compile unchanged against whichever set exists, so callers see no difference. The runtime platform checks stay as they are, which keeps the file-level promise that every other platform gets a no-op.

The editor needs care. With the iOS build target selected, UNITY_IOS is defined but no native library exists, so the editor must take the stub branch too. That is why the condition also excludes UNITY_EDITOR. The test code runs in the editor, so there it compiles against the stubs. A call like IPhoneCall.IPush("u") does nothing now, because the platform check is false, and it still does nothing with the stubs. The same holds for ActivityView("a") and SeccessView("m"). On an iOS player build the condition is true and the real externs are linked exactly as before, so a call like IPush with any URL still reaches native code.

The doc comment about "__Internal" moves inside the #if so that it stays attached to the extern it describes. A short comment in the #else branch explains why the stubs exist. A test should pin down that every public wrapper can be called without throwing in the editor. A build check for a non-iOS IL2CPP target would confirm that linking no longer needs the native names.

@@ -8,6 +8,7 @@
 
 public class IPhoneCall
 {
+#if UNITY_IOS && !UNITY_EDITOR
     /// <summary>
     /// "__Internal" binds to a symbol linked statically into the app binary, so each extern name
     /// here must match the exported native function name exactly.
@@ -38,6 +39,24 @@
     //关闭提示
     [DllImport("__Internal")]
     private static extern void _StopActivityView();
+#else
+    // No native library defines these symbols outside the iOS player, so the same names are
+    // backed by empty managed methods here. This keeps other targets linking, and the platform
+    // checks in the wrappers below never reach these methods at runtime anyway.
+    private static void _IPush(string url) { }
+
+    private static void _initLoadView() { }
+
+    private static void _CheckUpdate() { }
+
+    private static void _RegisterView() { }
+
+    private static void _SeccessView(string mes) { }
+
+    private static void _ActivityView(string str) { }
+
+    private static void _StopActivityView() { }
+#endif
 
     /// <summary>概述：检查更新
     /// </summary>
